A POS order-item-add result is either evaluated or not, but the type does not tell the compiler what that means. The kernel result, the binding and the bundle evidence are all separately nullable, so code that has already checked the flag must still assert that each one is present. The flag is also stored apart from the data it describes, and nothing in the construction keeps the two in step. Make one check of the flag enough to reach all evaluated data as non-null. Existing properties, both factories, their exceptions and the printed text must keep working unchanged.

This type describes two quite different outcomes with one flat set of members. An evaluated result has a kernel result, a binding, four evidence records and perhaps a campaign ledger. A not-evaluated result has none of those. Today the difference is spelled out only in comments, such as the one above IsEvaluated, which says that those properties are null when the flag is false. The declarations themselves say that each property may be null on its own.

The cost lands on whoever reads a result. IsEvaluated is a plain bool property with no nullability annotation, so testing it teaches the compiler nothing about KernelResult or Binding. The command intake pipeline reads runtimeResult.KernelResult! and runtimeResult.Binding!, and the exclamation marks there are promises made by hand. They hold only as long as someone has checked the flag first, and the compiler cannot say when that check goes missing.

The construction side is loose in the same way. The private constructor takes ten parameters, starting with a bool that is independent of everything after it. NotEvaluated has to pass false, the reason, six nulls, the lease rotation and one more null, and each must land in the right position. A later factory could pass true together with a null binding and still compile. The four evidence parameters also share one type, so the constructor offers no protection against a mistake in that long list.

I want the flag to follow from the data and not sit beside it. The parts that only an evaluated outcome has move into one nested class, EvaluatedOutcome, and the result holds a single nullable reference to it called Evaluation. IsEvaluated then simply asks whether that reference is non-null. A result has the whole group or none of it, and a flag that disagrees with the data can no longer be expressed.

With that in place, the compiler can help. I annotate IsEvaluated with MemberNotNullWhen for Evaluation, which needs System.Diagnostics.CodeAnalysis. Because the getter body is exactly the null test, the compiler can verify the annotation as well as trust it. After a check of IsEvaluated, a reader can go through Evaluation to KernelResult, Binding and each evidence record, all declared non-null there, with no assertion on the way.

A smaller option is to leave the flat layout alone and list all six property names in the attribute. That would also remove the need for assertions, but on an auto-property the compiler does not check the claim, so it would be one more promise resting on a comment. The bool and the long null list would stay as well. Two subclasses, one per outcome, would be stricter still, but a reader would have to cast before using them, and the existing flat properties would need a home on the base type anyway.

The existing properties have to stay because callers use them. They become pass-throughs, for example KernelResult returns Evaluation?.KernelResult. Their types do not change, so the pipeline's assertions still compile and its pattern match on CampaignLedger still behaves as it does now. Callers can move to the grouped view one at a time, or not at all.

Take NotEvaluated with CatalogUnavailableReason and no rotation. Under the present lines the constructor stores false, the reason and a null in every other property. Under the new lines it stores the reason, a null Evaluation and a null rotation. IsEvaluated then reads false, and KernelResult, Binding, the four evidence properties and CampaignLedger all read null through the null-conditional access. A reader of the old members sees no difference.

Now take Evaluated with all required parts present and the ledger left out. Today the constructor stores true next to the six parts, and CampaignLedger is null. Afterwards Evaluation is an object holding the same six references, IsEvaluated is true because that object exists, and CampaignLedger is still null. That last value matters: the ledger is optional even on an evaluated result, so it stays nullable inside EvaluatedOutcome, and nobody should take a missing ledger to mean that nothing was evaluated.

The lease rotation stays on the outer result. Both factories accept one, so it does not belong to the evaluated group, and moving it would lose it for the not-evaluated case. Its property remains nullable for both outcomes. Evaluated passes it on without a check today, and I do not want to introduce a new exception as a side effect of a reshaping.

The null guards stay in Evaluated and run before the group is built, so a null floor evidence still throws ArgumentNullException for floorEvidence at the same point. The constructor of EvaluatedOutcome is internal, which means other code in the assembly could create a loose instance without those guards. It could not attach one to a result, though, because the result's own constructor is private and only Evaluated passes a non-null group. Repeating the guards in the nested constructor would add nothing for any result that a caller can receive.

EvaluatedOutcome should be a plain sealed class and not a record, although a record would be shorter to write. A record generates a ToString that prints its members, while the result's ToString deliberately writes fixed placeholders for the kernel result, the binding and the evidence. If somebody later logs the group directly, a plain class prints only its type name. The result's own ToString keeps its text exactly, because it reads only IsEvaluated and Reason as values and both give what they gave before.

The comments need care too. The one on the constructor talks about a campaignLedger default that no longer exists there, so it should explain what a null group means instead. The header should say that the evaluated parts travel together, and the comment on IsEvaluated should include Evaluation among the things that are null when it is false.

Tests should pin down the equivalence of the two views. For an evaluated result, each flat property should return the same reference as its counterpart on Evaluation, and giving the four evidence records distinct instances would catch a swap between them. For each allowlisted failure reason, Evaluation and all the flat evaluated properties should be null while a supplied rotation is kept. One case should cover an evaluated result without a ledger, and one should confirm that the ToString output of both outcomes is unchanged. Compiling a small method that checks the flag and then reads Evaluation.Binding without an assertion, with nullable warnings treated as errors, would guard the annotation itself.

@@ -2,9 +2,11 @@
  * Carries the outcome of one POS order-item-add attempt. An evaluated outcome holds the kernel
  * result, the runtime binding, four bundle evidence records, a principal lease rotation and an
  * optional campaign ledger snapshot. A not-evaluated outcome holds only a reason code and an
- * optional lease rotation. Instances come only from the two static factories, which decide which
- * fields are filled. ToString shows only the flag and the reason as values.
+ * optional lease rotation. Instances come only from the two static factories. The parts that only
+ * an evaluated outcome has sit together in one EvaluatedOutcome, so a result has that whole group
+ * or none of it. ToString shows only the flag and the reason as values.
  */
+using System.Diagnostics.CodeAnalysis;
 using DraviLin.PosKernel;
 
 namespace DraviLin.Bridge.Services;
@@ -25,55 +27,49 @@
 
     /// <summary>
     /// The constructor is private, so every instance comes from Evaluated or NotEvaluated.
-    /// campaignLedger defaults to null, and NotEvaluated also passes null for it explicitly.
+    /// NotEvaluated passes null for evaluation, and that null is what makes IsEvaluated false.
     /// </summary>
     private HybridEdgePosOrderItemAddRuntimeResult(
-        bool isEvaluated,
         string reason,
-        PosOrderItemAddResult? kernelResult,
-        HybridEdgePosOrderItemAddRuntimeBinding? binding,
-        HybridEdgePosOrderItemAddBundleEvidence? bootstrapEvidence,
-        HybridEdgePosOrderItemAddBundleEvidence? catalogEvidence,
-        HybridEdgePosOrderItemAddBundleEvidence? floorEvidence,
-        HybridEdgePosOrderItemAddBundleEvidence? inventoryEvidence,
-        HybridEdgePrincipalLeaseRotation? principalLeaseRotation,
-        PosOrderCampaignLedgerSnapshot? campaignLedger = null)
+        EvaluatedOutcome? evaluation,
+        HybridEdgePrincipalLeaseRotation? principalLeaseRotation)
     {
-        CampaignLedger = campaignLedger;
-        IsEvaluated = isEvaluated;
         Reason = reason;
-        KernelResult = kernelResult;
-        Binding = binding;
-        BootstrapEvidence = bootstrapEvidence;
-        CatalogEvidence = catalogEvidence;
-        FloorEvidence = floorEvidence;
-        InventoryEvidence = inventoryEvidence;
+        Evaluation = evaluation;
         PrincipalLeaseRotation = principalLeaseRotation;
     }
 
     /// <summary>
-    /// This is true only for results built by Evaluated. When it is false, KernelResult, Binding,
-    /// all four evidence properties and CampaignLedger are null.
+    /// This is true only for results built by Evaluated, and then Evaluation is not null. When it
+    /// is false, Evaluation, KernelResult, Binding, all four evidence properties and
+    /// CampaignLedger are null.
     /// </summary>
-    internal bool IsEvaluated { get; }
+    [MemberNotNullWhen(true, nameof(Evaluation))]
+    internal bool IsEvaluated => Evaluation is not null;
 
     internal string Reason { get; }
 
-    internal PosOrderItemAddResult? KernelResult { get; }
+    /// <summary>
+    /// After a check of IsEvaluated the evaluated parts can be read here as non-null values. The
+    /// nullable properties below return the same objects.
+    /// </summary>
+    internal EvaluatedOutcome? Evaluation { get; }
 
-    internal HybridEdgePosOrderItemAddRuntimeBinding? Binding { get; }
+    internal PosOrderItemAddResult? KernelResult => Evaluation?.KernelResult;
 
-    internal HybridEdgePosOrderItemAddBundleEvidence? BootstrapEvidence { get; }
+    internal HybridEdgePosOrderItemAddRuntimeBinding? Binding => Evaluation?.Binding;
 
-    internal HybridEdgePosOrderItemAddBundleEvidence? CatalogEvidence { get; }
+    internal HybridEdgePosOrderItemAddBundleEvidence? BootstrapEvidence => Evaluation?.BootstrapEvidence;
 
-    internal HybridEdgePosOrderItemAddBundleEvidence? FloorEvidence { get; }
+    internal HybridEdgePosOrderItemAddBundleEvidence? CatalogEvidence => Evaluation?.CatalogEvidence;
 
-    internal HybridEdgePosOrderItemAddBundleEvidence? InventoryEvidence { get; }
+    internal HybridEdgePosOrderItemAddBundleEvidence? FloorEvidence => Evaluation?.FloorEvidence;
+
+    internal HybridEdgePosOrderItemAddBundleEvidence? InventoryEvidence => Evaluation?.InventoryEvidence;
 
     internal HybridEdgePrincipalLeaseRotation? PrincipalLeaseRotation { get; }
 
-    internal PosOrderCampaignLedgerSnapshot? CampaignLedger { get; }
+    internal PosOrderCampaignLedgerSnapshot? CampaignLedger => Evaluation?.CampaignLedger;
 
     /// <summary>
     /// A null kernel result, binding or any of the four evidence records throws
@@ -96,17 +92,15 @@
         ArgumentNullException.ThrowIfNull(catalogEvidence);
         ArgumentNullException.ThrowIfNull(floorEvidence);
         ArgumentNullException.ThrowIfNull(inventoryEvidence);
-        return new HybridEdgePosOrderItemAddRuntimeResult(
-            true,
-            EvaluatedReason,
+        var evaluation = new EvaluatedOutcome(
             kernelResult,
             binding,
             bootstrapEvidence,
             catalogEvidence,
             floorEvidence,
             inventoryEvidence,
-            principalLeaseRotation,
             campaignLedger);
+        return new HybridEdgePosOrderItemAddRuntimeResult(EvaluatedReason, evaluation, principalLeaseRotation);
     }
 
     /// <summary>
@@ -121,16 +115,9 @@
         => reason is not (RequestInvalidReason or BootstrapUnavailableReason or CatalogUnavailableReason or FloorUnavailableReason or SnapshotBindingInvalidReason or RuntimeInvalidReason)
             ? throw new ArgumentOutOfRangeException(nameof(reason), "The POS order-item-add runtime reason is not allowlisted.")
             : new HybridEdgePosOrderItemAddRuntimeResult(
-                false,
                 reason,
                 null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                principalLeaseRotation,
-                null);
+                principalLeaseRotation);
 
     /// <summary>
     /// The IsEvaluated and Reason values are written, and fixed placeholder text stands in for the
@@ -140,4 +127,44 @@
         => $"{nameof(HybridEdgePosOrderItemAddRuntimeResult)} {{ "
             + $"IsEvaluated = {IsEvaluated}, Reason = {Reason}, "
             + "KernelResult = [PROTECTED], Binding = [PROTECTED], BootstrapEvidence = [PROTECTED], CatalogEvidence = [PROTECTED], FloorEvidence = [PROTECTED], PrincipalLeaseRotation = [REDACTED] }";
+
+    /// <summary>
+    /// The parts that only an evaluated result has. Evaluated checks the required ones before it
+    /// builds this group; campaignLedger may be null. This is a plain class and not a record,
+    /// because a generated ToString would print the contents.
+    /// </summary>
+    internal sealed class EvaluatedOutcome
+    {
+        internal EvaluatedOutcome(
+            PosOrderItemAddResult kernelResult,
+            HybridEdgePosOrderItemAddRuntimeBinding binding,
+            HybridEdgePosOrderItemAddBundleEvidence bootstrapEvidence,
+            HybridEdgePosOrderItemAddBundleEvidence catalogEvidence,
+            HybridEdgePosOrderItemAddBundleEvidence floorEvidence,
+            HybridEdgePosOrderItemAddBundleEvidence inventoryEvidence,
+            PosOrderCampaignLedgerSnapshot? campaignLedger)
+        {
+            KernelResult = kernelResult;
+            Binding = binding;
+            BootstrapEvidence = bootstrapEvidence;
+            CatalogEvidence = catalogEvidence;
+            FloorEvidence = floorEvidence;
+            InventoryEvidence = inventoryEvidence;
+            CampaignLedger = campaignLedger;
+        }
+
+        internal PosOrderItemAddResult KernelResult { get; }
+
+        internal HybridEdgePosOrderItemAddRuntimeBinding Binding { get; }
+
+        internal HybridEdgePosOrderItemAddBundleEvidence BootstrapEvidence { get; }
+
+        internal HybridEdgePosOrderItemAddBundleEvidence CatalogEvidence { get; }
+
+        internal HybridEdgePosOrderItemAddBundleEvidence FloorEvidence { get; }
+
+        internal HybridEdgePosOrderItemAddBundleEvidence InventoryEvidence { get; }
+
+        internal PosOrderCampaignLedgerSnapshot? CampaignLedger { get; }
+    }
 }
